A Wi-Fi network that does not broadcast its name cannot be joined from the app. Even when the caller supplies the exact name and the right password, the join ends in the same "network not found" failure as a name that does not exist.

Joining by name should also work for hidden networks, protected or open, without listing them in scan results. A wrong password for a hidden network should be reported as such where Windows says so. Names nobody answers to must still fail as not found, within a bounded number of connection attempts. Joining listed networks must behave as today.

The gap comes from how the available networks are read. `Report` takes the adapter's network report and keeps only entries whose `Ssid` is not empty. A hidden access point does appear in the Windows report, but with an empty name, so it is discarded there. The summary above `Report` says as much: such networks can never be listed or joined.

For listing, that filter is right, because a row with no name is useless to a person. For joining it is a dead end. The join looks for an entry whose `Ssid` equals the requested one, asks for a fresh scan if there is none, reads the report again, and throws `NetworkNotFound` when the second reading is also empty-handed. No scan can fix this for a hidden network, since the name never shows up however fresh the report is.

The platform library already covers the case. `WiFiAdapter.ConnectAsync` has an overload that takes the available network, the reconnection kind, a `PasswordCredential` and the SSID as a string, intended for hidden networks. What is missing is a step that picks the nameless entries out of the report and hands them over with the name the caller gave. That step belongs exactly where the code gives up now: after the rescan, when `target` is still null.

One alternative is to loosen `Report` so that it returns nameless entries too. I reject it because that would feed blank names into whatever lists networks, and every reader would have to filter again. A separate `Hidden` helper leaves `Report` alone and keeps the two views of the same data side by side. Another alternative is a dedicated public operation for hidden networks, but the caller already supplies a name and an optional password, which is all the platform needs, so the existing join can absorb it.

A nameless entry does not say which network it belongs to, so the only way to find out is to try. I go from the strongest signal down, as the lookup of named networks does. Each failed attempt may take a while, and a busy building can hold many hidden access points, so I cap the attempts at six through `MaxHiddenTries`. The cost is that a very weak hidden network behind six stronger candidates of the same kind is not reached; moving closer changes the order, and I prefer that to a join that seems never to end.

The candidates can be narrowed before any attempt. `Secured` already tells whether an entry needs a password, so with a password I try only protected access points, and without one only open ones. This saves hopeless attempts, and it also means that someone who typed a password does not end up on an open network. The consequence is that a protected hidden network requested without a password still ends as not found, which is acceptable because the app has no way of knowing that it is there. An empty string counts as no password here, so no blank value is assigned to the credential.

Take a request for "Oficina" with password "segredo123", where the report holds a nameless protected entry at -48 dBm, a nameless open one at -55 and a nameless protected one at -70 that is really Oficina. Today all three are filtered out, the rescan changes nothing, and the result is `NetworkNotFound` carrying "Oficina". With the new lines `Hidden` yields the entries at -48 and -70. If the first attempt comes back as `NetworkNotAvailable`, the loop moves on, the second returns `Success`, and the join completes normally.

Now take the mistyped name "Oficna" in the same place. Both protected candidates are tried, neither accepts, and `ConnectHiddenAsync` returns `NetworkNotAvailable`. The existing switch turns that status into `NetworkNotFound` with the requested name, so the caller sees the same failure as before, only later. If no hidden candidate is around, the loop body never runs and the failure comes right after the rescan, as now. A request with an empty name is refused before any attempt, because it would otherwise go looking for a nameless network among nameless entries.

The statuses of individual attempts need care. `Success` and `AccessRevoked` end the loop at once, since further attempts are pointless in both cases. `InvalidCredential` probably means that the access point accepted the name and refused the password, but I am not certain Windows never reports it for an unrelated one. So I remember it, keep trying, and return it only if nothing succeeds. Timeouts, unsupported authentication and other failures are most likely from a neighbour's equipment, so they do not become the final answer; they go to the log, where somebody diagnosing a failed join can find them.

To let both routes share the mapping from status to exception, the join now works with a `WiFiConnectionStatus` instead of a `WiFiConnectionResult`. The branches for a named target keep their conditions and their `ConnectAsync` arguments, and only take `ConnectionStatus` from the result. Hidden networks use `WiFiReconnectionKind.Manual` as well, so both kinds are treated alike by the system afterwards. The program creates this class as `new WindowsWiFi()`, and that keeps working, because I add no constructor or required setting.

There is one side effect to accept. Trying an access point probably drops the connection the machine currently has, so a mistyped name can now leave it offline when hidden candidates are nearby, whereas before the join gave up without connecting to anything. I see no way to probe a hidden name through this API without connecting. The fallback runs only once a fresh scan has failed to show the name, which limits how often this can happen.

`WiFiAdapter` is a concrete platform class, so meaningful checks probably need a real adapter and an access point with its broadcast turned off. They should pin down that the right name and password connect, that a wrong password gives `InvalidCredential`, that an unknown name still gives `NetworkNotFound` with that name, and that an open hidden network is joined without a password. A named network should also be joined without any hidden attempt, and no blank row should appear in the scan list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Implementação Windows do scanner de Wi-Fi sobre Windows.Devices.WiFi:
-/// varredura sob demanda, conexão (com senha quando a rede é protegida),
+/// varredura sob demanda, conexão (com senha quando a rede é protegida e
+/// pelo nome informado quando a rede é oculta),
 /// consulta da rede atual e desconexão.
 /// </summary>
 public sealed class WindowsWiFi : IWiFiScanner
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Hidden networks with an empty SSID are dropped, so they can never be listed or joined.
+    /// Hidden networks with an empty SSID are dropped, so they are never listed. They can still be
+    /// joined by a name the caller supplies; see Hidden.
     /// </summary>
     static IEnumerable<WiFiAvailableNetwork> Report(WiFiAdapter a) =>
         a.NetworkReport.AvailableNetworks.Where(n => !string.IsNullOrEmpty(n.Ssid));
@@ -69,6 +71,21 @@
         n.SecuritySettings.NetworkAuthenticationType is
             not NetworkAuthenticationType.None
             and not NetworkAuthenticationType.Open80211;
+
+    // Each wrong access point costs a full connection attempt, so a join by name gives up after
+    // this many.
+    const int MaxHiddenTries = 6;
+
+    /// <summary>
+    /// Access points that do not announce their name, strongest first, limited to those whose
+    /// protection matches what the caller can offer.
+    /// </summary>
+    static List<WiFiAvailableNetwork> Hidden(WiFiAdapter a, bool secured) =>
+        a.NetworkReport.AvailableNetworks
+            .Where(n => string.IsNullOrEmpty(n.Ssid) && Secured(n) == secured)
+            .OrderByDescending(n => n.NetworkRssiInDecibelMilliwatts)
+            .Take(MaxHiddenTries)
+            .ToList();
 
     public async Task JoinAsync(WiFiNetwork network, string? password)
     {
@@ -80,36 +97,41 @@
         if (target is null)
         {
             // A rede não está no relatório atual: um scan fresco + re-leitura
-            // antes de desistir.
+            // antes de partir para as redes ocultas.
             await adapter.ScanAsync();
             target = Report(adapter)
                 .OrderByDescending(n => n.NetworkRssiInDecibelMilliwatts)
                 .FirstOrDefault(n => n.Ssid == network.Ssid);
         }
+
+        WiFiConnectionStatus status;
         if (target is null)
-            throw new WiFiException(WiFiFailure.NetworkNotFound, network.Ssid);
-
-        WiFiConnectionResult r;
-        // A null password always takes the no-credential path, even for a protected network; a
-        // password given for an open network is ignored.
-        if (password is null || !Secured(target))
+        {
+            // No access point announces this name, but a hidden one may still answer to it.
+            status = await ConnectHiddenAsync(adapter, network.Ssid, password);
+        }
+        // For a listed network, a null password always takes the no-credential path, even when it
+        // is protected; a password given for an open network is ignored.
+        else if (password is null || !Secured(target))
         {
             // Manual reconnection means the OS will not rejoin this network on its own later.
-            r = await adapter.ConnectAsync(target, WiFiReconnectionKind.Manual);
+            var r = await adapter.ConnectAsync(target, WiFiReconnectionKind.Manual);
+            status = r.ConnectionStatus;
         }
         else
         {
-            r = await adapter.ConnectAsync(target, WiFiReconnectionKind.Manual,
+            var r = await adapter.ConnectAsync(target, WiFiReconnectionKind.Manual,
                 new PasswordCredential { Password = password });
+            status = r.ConnectionStatus;
         }
-        switch (r.ConnectionStatus)
+        switch (status)
         {
             case WiFiConnectionStatus.Success: return;
             case WiFiConnectionStatus.InvalidCredential:
                 throw new WiFiException(WiFiFailure.InvalidCredential);
             case WiFiConnectionStatus.NetworkNotAvailable:
                 // A network that vanished between scan and connect reports the same failure as one
-                // never found.
+                // never found, and as a name that no hidden access point answered to.
                 throw new WiFiException(WiFiFailure.NetworkNotFound, network.Ssid);
             case WiFiConnectionStatus.AccessRevoked:
                 throw new WiFiException(WiFiFailure.AccessRevoked);
@@ -118,8 +140,39 @@
             case WiFiConnectionStatus.Timeout:
                 throw new WiFiException(WiFiFailure.Timeout);
             default:
-                throw new WiFiException(WiFiFailure.JoinFailed, r.ConnectionStatus.ToString());
+                throw new WiFiException(WiFiFailure.JoinFailed, status.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tenta o nome informado em cada AP oculto, do mais forte ao mais fraco.
+    /// NetworkNotAvailable quando nenhum deles responde por esse nome.
+    /// </summary>
+    static async Task<WiFiConnectionStatus> ConnectHiddenAsync(
+        WiFiAdapter adapter, string ssid, string? password)
+    {
+        var outcome = WiFiConnectionStatus.NetworkNotAvailable;
+        // Without a name there is nothing to ask a nameless access point for.
+        if (string.IsNullOrEmpty(ssid)) return outcome;
+
+        // With a password only protected access points are tried, without one only open ones.
+        var secured = !string.IsNullOrEmpty(password);
+        var credential = new PasswordCredential();
+        if (secured) credential.Password = password;
+
+        foreach (var ap in Hidden(adapter, secured))
+        {
+            var r = await adapter.ConnectAsync(ap, WiFiReconnectionKind.Manual, credential, ssid);
+            if (r.ConnectionStatus is WiFiConnectionStatus.Success
+                                   or WiFiConnectionStatus.AccessRevoked)
+                return r.ConnectionStatus;
+            // A refused password is worth reporting, but only if no other access point accepts.
+            // Any other failure most likely comes from somebody else's network.
+            if (r.ConnectionStatus == WiFiConnectionStatus.InvalidCredential)
+                outcome = r.ConnectionStatus;
+            Log.Write("wifi: rede oculta: " + r.ConnectionStatus);
+        }
+        return outcome;
     }
 
     public async Task DisconnectAsync()
